Planet rings cannot be worn down. A ring's hardness is set once from its layer number and never changes. Nothing on the ring reacts to being hit: its colours stay as they were, and it never breaks apart. Any damage logic would have to poke the public hardness field directly and then fix up the colours and collider itself.

Each ring should be able to take hits that lower its hardness. It should show its wear visibly by darkening and making its outline stronger. When its hardness runs out it should break, so it stops colliding and disappears. Callers need to be told when that happens and to be able to ask how worn a ring is.

Today `Init` sets `m_Hardness = _LayerInfo.m_Layer` and nothing afterwards touches it. `GetHardness` simply hands that number out. `SetColors` paints the background sprite with `m_MainColor` and the front sprite with black at 0.5 alpha, and that is the last time either material colour is set. The ring is therefore a static object. The hardness number exists, but the ring offers no operation that consumes it. A ring on layer 3 reports hardness 3 forever, however often the planet is struck.

I want the ring itself to own its wear, because the ring is what holds the hardness, the two sprites and the collider. If damage lived in the planet or in the projectile, every caller would have to repeat three steps. It would clamp `m_Hardness`, recompute a colour from `m_MainColor` and the planet's darkest colour, and disable `m_CircleCollider` and both renderers. It would also need a way to know the starting hardness, which the ring currently forgets. Putting this behind one method keeps the rule in one place.

The core is a `TakeDamage(int _Damage)` method. It subtracts from `m_Hardness`, clamps at zero, refreshes the colours, and breaks the ring when it hits zero. It returns true only on the hit that actually breaks the ring, so a caller can react to the break once, with effects or score, without tracking state of its own. Negative or zero damage and hits on an already broken ring do nothing and return false. That way a stray second projectile cannot double-count a break.

To express wear as a fraction I need the starting hardness, so `Init` records `m_MaxHardness` right after it sets `m_Hardness`. The existing comment there says hardness equals the layer number. I reword it to say hardness starts at the layer number, because after a hit that is no longer true. `Init` also clears `m_IsBroken` and re-enables the collider and both sprites. PlanetDesign drives `Init` through `planetLayerScript.Init(layerInfo, _LastLayer)`, and if a ring object were ever re-initialised after breaking, it would otherwise stay invisible and non-colliding.

For the visuals I considered recomputing colours inside `SetColors` with a damage parameter. But `SetColors` makes random choices through `GetRandomPatternColor`, so calling it again would reroll the ring's colour on every hit. Instead I keep `m_MainColor` as the chosen base and store the outline colour that `SetColors` builds in a new `m_LineColor`. A separate `ApplyDamageColors` then derives the worn look from those two stored values. `GetMainColor` keeps returning the undamaged base colour, which is what it returns today.

The worn look lerps the background from `m_Planet.m_LayerColors.m_DarkestColor` up to `m_MainColor` by the health fraction. A fresh ring is exactly its current colour, and a nearly dead ring approaches the darkest colour the planet already uses for layer 1 and the last layer. The outline keeps its RGB, which is black as `SetColors` builds it. Its alpha moves from the stored 0.5 at full health towards 1 as health drops, so the lines read as cracks getting deeper. Both `Color.Lerp` and `Mathf.Lerp` clamp their parameter. If someone writes a value above the maximum into the public `m_Hardness`, a fraction above 1 therefore just yields the undamaged colours.

Breaking sets `m_IsBroken`, disables `m_CircleCollider`, and disables both sprite renderers. I disable components rather than destroying or deactivating the GameObject. PlanetDesign keeps the rings in `m_PlanetLayers`, and probably other code walks that list and would not expect entries to turn into destroyed objects. A disabled ring is still a valid `PlanetLayer` that answers `GetLayer`, `GetScale` and now `IsBroken`.

For examples, take a ring on layer 3. Today, whatever happens, `GetHardness` returns 3, the background stays at its pattern colour and the outline stays at alpha 0.5. With the new behaviour, after `TakeDamage(1)` the hardness is 2 and the health fraction is 2/3. The background sits two thirds of the way from the darkest colour to the main colour, and the outline alpha is 1 − 0.5·(2/3), about 0.67. The call returns false. A following `TakeDamage(3)` would take it to −1, so it clamps to 0. The ring breaks and the call returns true. A further `TakeDamage(5)` then returns false and changes nothing.

There is an edge case when the starting hardness is zero, which would happen for a layer numbered 0. Dividing by `m_MaxHardness` would fail, so `GetHealthFraction` reports 1 for an intact ring and 0 for a broken one in that case. The first hit on such a ring leaves the hardness at 0, refreshes colours with full health, and then breaks it. That matches "no hardness left", and nothing divides by zero.

`GetRadius` still returns the collider's local radius after a break, because disabling a `CircleCollider2D` does not change its `radius`. I note that in the comment there: PlanetBase.GetExplosionLayer probably still counts broken rings, and callers that care should check `IsBroken`. I am not changing `GetExplosionLayer` here. It lives outside this class, and what it should do with broken rings is a gameplay choice for that code. I also add `GetMaxHardness` and `GetHealthFraction` next to `GetHardness`, so UI or explosion logic can read wear without recomputing it. The header comment gets a sentence describing the new wear and break behaviour.

Nothing that works today changes. `Init` has the same signature, `m_PlanetFrontSprite` and `m_IsBoss` remain public fields, and the initial colours are computed exactly as before. Hardness only moves when the new method is called. The existing getters return the same values on an undamaged ring.

A test should pin down several points. The fraction and both material colours should be correct after a partial hit. The return value should be true exactly once, on the breaking hit. Hardness should clamp at zero for oversized damage. The collider and both renderers should be disabled after the break. Calls with zero or negative damage should be ignored. Calling `Init` again should restore full hardness, re-enable every component, and clear the broken flag.

@@ -2,7 +2,9 @@
  * One ring of a planet, set up by PlanetDesign through Init after Awake has cached its sprite
  * renderer and collider. Init copies the ring's layer number into its sorting order, scale and
  * hardness. It then colours the ring according to its position. The radius, scale and hardness
- * getters feed PlanetBase.GetExplosionLayer.
+ * getters feed PlanetBase.GetExplosionLayer. TakeDamage wears the hardness down, tints the ring
+ * towards the planet's darkest colour as it weakens, and breaks the ring at zero hardness by
+ * switching off its collider and sprites.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -19,6 +21,9 @@
     private PlanetBase m_Planet;
 
     private Color m_MainColor;
+    private Color m_LineColor;
+    private int m_MaxHardness;
+    private bool m_IsBroken;
 
     public bool m_IsBoss;
 
@@ -38,8 +43,13 @@
         m_PlanetFrontSprite.sortingOrder = (_LayerInfo.m_Layer * 2) + 1;
 
         transform.localScale = new Vector3(_LayerInfo.m_Scale, _LayerInfo.m_Scale, 1);
-        // Hardness equals the layer number, so inner rings are harder.
+        // Hardness starts at the layer number, so inner rings are harder. Hits wear it down from there.
         m_Hardness = _LayerInfo.m_Layer;
+        m_MaxHardness = m_Hardness;
+        m_IsBroken = false;
+        m_CircleCollider.enabled = true;
+        m_PlanetBackgroundSprite.enabled = true;
+        m_PlanetFrontSprite.enabled = true;
         m_Planet = GetComponentInParent<PlanetBase>();
 
         SetColors(_LayerInfo.m_IsCenter, _LayerInfo.m_Layer, _LastLayer);
@@ -79,13 +89,52 @@
         m_PlanetBackgroundSprite.GetComponent<Renderer>().material.SetColor("_Color", m_MainColor);
         // lineColor starts as all zeros, so the front sprite ends up black at half alpha.
         lineColor = new Color(lineColor.r, lineColor.g, lineColor.b, 0.5f);
+        m_LineColor = lineColor;
         m_PlanetFrontSprite.GetComponent<Renderer>().material.SetColor("_Color", lineColor);
+    }
+
+    // Wears the ring down by _Damage hardness points. Returns true only on the hit that breaks it.
+    public bool TakeDamage(int _Damage)
+    {
+        if (m_IsBroken || _Damage <= 0)
+        {
+            return false;
+        }
+
+        m_Hardness = Mathf.Max(0, m_Hardness - _Damage);
+        ApplyDamageColors();
+
+        if (m_Hardness == 0)
+        {
+            Break();
+            return true;
+        }
+        return false;
+    }
+
+    void ApplyDamageColors()
+    {
+        float health = GetHealthFraction();
+        // A full-strength ring keeps its main colour and half-alpha outline; as it wears down the
+        // fill slides towards the darkest colour and the outline becomes opaque.
+        Color damagedColor = Color.Lerp(m_Planet.m_LayerColors.m_DarkestColor, m_MainColor, health);
+        Color damagedLine = new Color(m_LineColor.r, m_LineColor.g, m_LineColor.b, Mathf.Lerp(1f, m_LineColor.a, health));
+        m_PlanetBackgroundSprite.GetComponent<Renderer>().material.SetColor("_Color", damagedColor);
+        m_PlanetFrontSprite.GetComponent<Renderer>().material.SetColor("_Color", damagedLine);
+    }
+
+    void Break()
+    {
+        m_IsBroken = true;
+        m_CircleCollider.enabled = false;
+        m_PlanetBackgroundSprite.enabled = false;
+        m_PlanetFrontSprite.enabled = false;
     }
 
     public float GetRadius()
     {
         // This is the collider's local radius; PlanetBase multiplies it by GetScale to get the
-        // world radius.
+        // world radius. A broken ring keeps its radius, so callers should check IsBroken.
         return m_CircleCollider.radius;
     }
 
@@ -108,4 +157,23 @@
     {
         return m_Hardness;
     }
+
+    public int GetMaxHardness()
+    {
+        return m_MaxHardness;
+    }
+
+    public float GetHealthFraction()
+    {
+        if (m_MaxHardness <= 0)
+        {
+            return m_IsBroken ? 0f : 1f;
+        }
+        return (float)m_Hardness / m_MaxHardness;
+    }
+
+    public bool IsBroken()
+    {
+        return m_IsBroken;
+    }
 }
